Level 29 only builds its layout correctly the first time it is asked. Every getter appends to a list kept on the level, and the level object stays in the level collection, so asking for the layout again (for example when the level is restarted) returns doubled obstacles, custom objects, platforms and teleports. Targets and static obstacles also have their already-converted positions converted a second time. Each getter should return the same layout on every call. Each obstacle's position should also be defined together with its rotation and texture, so the matching lists cannot drift apart.

Every getter in this level works the same way. It appends hard-coded entries to a list field on the instance and then returns that field. GetTargetPostions calls CreateTargetList, which adds three pixel positions to TargetPostions and then reassigns the field to the result of SetUpListForScreen over the whole list. GetDefaultObsticalPostions does the same with ObsticalPostions. GetDefaultObsticalRotations appends three floats to ObsticalRotations, and its own comment admits that entries are appended on every call. The custom object getters, GetMovingObsticles and GetTeleports all add to fields that are never cleared.

This is fine only if each getter is called exactly once in the life of the object. That assumption does not hold. The game creates the level once with new Level29() and adds it to LevelCollection, so the same instance probably serves every attempt at the level. A restart or a return from the menu would call the getters again on a half-filled object.

Two examples show what a second call gives today. GetCustomObjectPositions returns (850, 325) and (425, 345) the first time, and (850, 325), (425, 345), (850, 325), (425, 345) the second time. That means two copies of each obstacle stacked on the same spot. GetTargetPostions is worse. After the first call the field holds three positions that SetUpListForScreen has already converted. The second call appends (625, 215), (375, 600) and (1100, 400) in pixels and passes all six through SetUpListForScreen again. The first three are converted twice and probably end up squeezed towards the origin, and the last three are correct. The static obstacles fail the same way. GetDefaultObsticalRotations then returns 0, 0, 1.566, 0, 0, 1.566, so it keeps the same count as the positions, but half of those positions are wrong.

The second weakness is structural. A static obstacle's position lives in CreateObsticalList and its rotation lives in CreateObsticalRotationList, and they are paired only by index. The comments in both methods say as much. The custom objects are split three ways, across GetCustomObjectPositions, GetCustomObjectTextureNames and GetCustomObjectRotations, and a comment warns that all three must keep the same length and order. Nothing enforces that. Adding a third custom object means editing three methods in step, and a miss would probably give a mismatched texture or rotation, or an index error wherever the caller pairs them up.

I want to fix both problems together, because the fix for the first naturally fixes the second. Each level object becomes one table entry that carries everything belonging to it. For static obstacles that is a small private struct with Position and Rotation. For custom objects it is a struct with Position, TextureName and Rotation. Each table is a static readonly array of pixel-space entries that nothing ever writes to. Each getter builds a brand new list from its table on every call. The positions getter projects Position, the rotation getter projects Rotation, and the texture getter projects TextureName. The lists can then never disagree in length or order, because they all come from one array.

Targets get the same treatment in a smaller form. The pixel positions sit in a static readonly array. CreateTargetList now returns a list instead of filling a field. It copies the array into a fresh list and hands that copy to SetUpListForScreen. The pixel data is never overwritten by converted values, so a second conversion cannot happen. The static obstacle positions go through SetUpListForScreen in the same way, inside a reworked CreateObsticalList that also returns its list. CreateObsticalRotationList likewise returns a fresh list built from the table.

GetMovingObsticles and GetTeleports need no table, since each entry is already a single constructor call holding all its data. They only need to build and return a local list instead of appending to a field. The constructor arguments stay exactly as they are, including the 1.566f and 0.010f rotations, the 0.04f speeds and the boolean flags. The existing comments that describe the platform points and the teleport pixel points remain true.

The code suggests a couple of other approaches. The cheapest would be to call Clear on each field at the top of each getter. That stops the growth, but it keeps handing out the same list instance. A caller that held on to the list from the previous load would see it emptied and refilled underneath it. It also does nothing about the parallel tables. The second approach would be to add a flag so each list is built only once and then returned as is. That keeps the shared-instance problem, and anything a caller adds to or removes from the returned list would leak into every later load. Building fresh lists from immutable tables avoids both problems, and the cost is a few small allocations per level load, which is negligible.

Several things must stay the same. All overridden method names and return types stay as they are, so the base Level contract and the single construction site keep compiling. The values returned on the first call are identical to today's, in the same order. Targets and static obstacles still go through SetUpListForScreen exactly once. Custom object positions are still returned in pixels without conversion, because today's getter does not convert them and the caller probably does. EndPostion, BallStartPostion, PlankAmount, the launch direction and the maximum velocity are untouched.

A caller would notice two differences. First, repeated calls now return the same contents instead of growing, which is the point of the work. Second, each call returns a new list object, so changing a returned list no longer affects what the level hands out next time. I doubt any caller relies on either old behaviour, because relying on it would mean relying on the duplication. Still, this should be checked where the gameplay screen loads a level.

The private fields TargetPostions, ObsticalPostions, ObsticalRotations, CustomObjectPositions, CustomObjectTextureNames, CustomObjectRotations, MovingObsticles and Teleports all go away. They are declared without an access modifier, so they are private to this class, and nothing outside can depend on them. CreateTargetList, CreateObsticalList and CreateObsticalRotationList change from void to returning their list. They are private too, and only the getters in this class call them.

Some comments have to change with the code. The comment in GetDefaultObsticalRotations about appending becomes a statement that a fresh list is built every call. The note about the quarter turn and the upright third obstacle moves onto the static obstacle table, next to the 1.566f entry it describes. The warning about keeping the three custom lists aligned becomes a note that all three getters read one table. The summaries that say "creates a list for" now describe building a fresh list.

The edge cases are mostly about the tables. An empty table would give empty lists of matching length, which is consistent. SetUpListForScreen receives a list it owns outright, so it does not matter whether it converts in place or returns a new list. The arrays are static, but they hold only value types and strings and are never written after initialisation. Sharing them across instances is therefore safe, even if another Level29 were ever created.

A test should call each getter twice on one instance and assert that both calls return equal sequences. For targets that means three entries that match after conversion, and for custom positions exactly (850, 325) and (425, 345). It should also assert that the static obstacle position and rotation lists have the same count, that the custom position, texture and rotation lists have the same count, and that changing one returned list does not change the next call's result.

@@ -17,56 +17,80 @@
     {
         #region Target Creator
         /// <summary>
-        /// Creats a list for storing targets
-        /// </summary>
-        List<Vector2> TargetPostions = new List<Vector2>();
-        /// <summary>
-        /// Target positions are written in pixels and handed to SetUpListForScreen for conversion.
-        /// </summary>
-        void CreateTargetList()
-        {
-            TargetPostions.Add(new Vector2(625, 215));
-
-            TargetPostions.Add(new Vector2(375, 600));
-
-            TargetPostions.Add(new Vector2(1100, 400));
-
-            TargetPostions = SetUpListForScreen(TargetPostions);
+        /// Target positions written in pixels. They are never converted in place; each call to
+        /// CreateTargetList copies them and hands the copy to SetUpListForScreen.
+        /// </summary>
+        static readonly Vector2[] TargetPixelPostions =
+        {
+            new Vector2(625, 215),
+            new Vector2(375, 600),
+            new Vector2(1100, 400)
+        };
+
+        /// <summary>
+        /// Builds a fresh list of target positions converted for the screen.
+        /// </summary>
+        List<Vector2> CreateTargetList()
+        {
+            List<Vector2> targetPostions = new List<Vector2>(TargetPixelPostions);
+            return SetUpListForScreen(targetPostions);
         }
         #endregion
 
         #region Static Collision Obstacle Creator
 
         /// <summary>
-        /// This method simple creates a colleciton of default obsticals that are required for all 
-        /// levels if desired
-        /// </summary>
-        List<Vector2> ObsticalPostions = new List<Vector2>();
-        void CreateObsticalList()
-        {
-            // Three static obstacles. Their rotations come from CreateObsticalRotationList in the
-            // same order.
-            ObsticalPostions.Add(new Vector2(850, 590));
-
-            ObsticalPostions.Add(new Vector2(425, 50));
-
-            ObsticalPostions.Add(new Vector2(175, 395));
-
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-
-        //Creates a list for the obstacle creator
-        List<float> ObsticalRotations = new List<float>();
-        /// <summary>
-        /// One rotation per obstacle position, matched by index. 1.566 radians is close to a
-        /// quarter turn, so the third obstacle stands upright.
-        /// </summary>
-        void CreateObsticalRotationList()
-        {
-            ObsticalRotations.Add(0f);
-            ObsticalRotations.Add(0f);
-
-            ObsticalRotations.Add(1.566f);
+        /// A static obstacle: its position in pixels and the rotation that belongs to it, kept
+        /// together so positions and rotations can never drift out of step.
+        /// </summary>
+        struct ObsticalPlacement
+        {
+            public readonly Vector2 Position;
+            public readonly float Rotation;
+
+            public ObsticalPlacement(Vector2 position, float rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The default obsticals for this level. 1.566 radians is close to a quarter turn, so
+        /// the third obstacle stands upright.
+        /// </summary>
+        static readonly ObsticalPlacement[] ObsticalPlacements =
+        {
+            new ObsticalPlacement(new Vector2(850, 590), 0f),
+            new ObsticalPlacement(new Vector2(425, 50), 0f),
+            new ObsticalPlacement(new Vector2(175, 395), 1.566f)
+        };
+
+        /// <summary>
+        /// Builds a fresh list of obstacle positions converted for the screen.
+        /// </summary>
+        List<Vector2> CreateObsticalList()
+        {
+            List<Vector2> obsticalPostions = new List<Vector2>();
+            foreach (ObsticalPlacement placement in ObsticalPlacements)
+            {
+                obsticalPostions.Add(placement.Position);
+            }
+            return SetUpListForScreen(obsticalPostions);
+        }
+
+        /// <summary>
+        /// Builds a fresh list of obstacle rotations, one per obstacle position and in the same
+        /// order.
+        /// </summary>
+        List<float> CreateObsticalRotationList()
+        {
+            List<float> obsticalRotations = new List<float>();
+            foreach (ObsticalPlacement placement in ObsticalPlacements)
+            {
+                obsticalRotations.Add(placement.Rotation);
+            }
+            return obsticalRotations;
         }
         #endregion
         //---------------------------------------------------
@@ -79,9 +103,8 @@
         /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
-            // Entries are appended to the field list on every call of this getter.
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            // A fresh list is built on every call, so repeated calls return the same entries.
+            return CreateObsticalRotationList();
         }
         #endregion Obstacles Creator
 
@@ -91,8 +114,7 @@
         /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
         #endregion
 
@@ -102,8 +124,7 @@
         /// </summary>
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
         #endregion Obstacles Creator
 
@@ -135,44 +156,71 @@
         #region Get Custom Object Creator
 
         /// <summary>
-        /// creates a list for custom obstacles
-        /// </summary>
-        List<Vector2> CustomObjectPositions = new List<Vector2>();
+        /// A custom obstacle: its position in pixels, the texture it is drawn with and its
+        /// rotation.
+        /// </summary>
+        struct CustomObjectPlacement
+        {
+            public readonly Vector2 Position;
+            public readonly string TextureName;
+            public readonly float Rotation;
+
+            public CustomObjectPlacement(Vector2 position, string textureName, float rotation)
+            {
+                Position = position;
+                TextureName = textureName;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The custom obstacles for this level. GetCustomObjectPositions,
+        /// GetCustomObjectTextureNames and GetCustomObjectRotations all read from this table,
+        /// so the three lists always share the same length and order.
+        /// </summary>
+        static readonly CustomObjectPlacement[] CustomObjectPlacements =
+        {
+            new CustomObjectPlacement(new Vector2(850, 325), "Obstical", 0f),
+            new CustomObjectPlacement(new Vector2(425, 345), "Obstical", 0f)
+        };
+
+        /// <summary>
+        /// Builds a fresh list of custom obstacle positions
+        /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // Positions pair by index with GetCustomObjectTextureNames and
-            // GetCustomObjectRotations, so all three lists must keep the same length and order.
-            CustomObjectPositions.Add(new Vector2(850, 325));
-
-            CustomObjectPositions.Add(new Vector2(425, 345));
-
-            return CustomObjectPositions;
-        }
-
-        /// <summary>
-        /// creates a list for custom obstacle texuture names
-        /// </summary>
-        List<string> CustomObjectTextureNames = new List<string>();
+            List<Vector2> customObjectPositions = new List<Vector2>();
+            foreach (CustomObjectPlacement placement in CustomObjectPlacements)
+            {
+                customObjectPositions.Add(placement.Position);
+            }
+            return customObjectPositions;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of custom obstacle texuture names
+        /// </summary>
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("Obstical");
-
-            CustomObjectTextureNames.Add("Obstical");
-
-            return CustomObjectTextureNames;
-        }
-
-        /// <summary>
-        /// creates a list for custom obstacle rotations
-        /// </summary>
-        List<float> CustomObjectRotations = new List<float>();
+            List<string> customObjectTextureNames = new List<string>();
+            foreach (CustomObjectPlacement placement in CustomObjectPlacements)
+            {
+                customObjectTextureNames.Add(placement.TextureName);
+            }
+            return customObjectTextureNames;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of custom obstacle rotations
+        /// </summary>
         public override List<float> GetCustomObjectRotations()
         {
-            CustomObjectRotations.Add(0f);
-
-            CustomObjectRotations.Add(0f);
-
-            return CustomObjectRotations;
+            List<float> customObjectRotations = new List<float>();
+            foreach (CustomObjectPlacement placement in CustomObjectPlacements)
+            {
+                customObjectRotations.Add(placement.Rotation);
+            }
+            return customObjectRotations;
         }
 
         #endregion Custom Objects Creator
@@ -180,29 +228,29 @@
 
         #region Get Dynamic Object Creator
 
-        // Creates a list for dynamic movement
-        List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
+        // Builds a fresh list of moving platforms on every call
         public override List<MovingObsticle> GetMovingObsticles()
         {
             // The first platform's two points share x = 450 and differ only in y (350 and 600).
             // The second platform's two points are identical.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(450, 350), new Vector2(450, 600), 0.04f, "PlatformLarge", 1.566f, false, ObstacleType.Normal));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(850, 200), new Vector2(850, 200), 0.04f, "PlatformLarge", 0.010f, true, ObstacleType.Normal));
-            return MovingObsticles;
+            List<MovingObsticle> movingObsticles = new List<MovingObsticle>();
+            movingObsticles.Add(new MovingObsticle(new Vector2(450, 350), new Vector2(450, 600), 0.04f, "PlatformLarge", 1.566f, false, ObstacleType.Normal));
+            movingObsticles.Add(new MovingObsticle(new Vector2(850, 200), new Vector2(850, 200), 0.04f, "PlatformLarge", 0.010f, true, ObstacleType.Normal));
+            return movingObsticles;
         }
 
 #endregion Dynamic Obstacles
 
         #region Teleport Creator
 
-        // Creates a list for teleports
-        List<Teleport> Teleports = new List<Teleport>();
+        // Builds a fresh list of teleports on every call
         public override List<Teleport> GetTeleports()
         {
             // Both teleport points are in pixels: the first is (200, 150), the second is (150,
             // 550).
-            Teleports.Add(new Teleport(new Vector2(200, 150), new Vector2(150, 550)));
-            return Teleports;
+            List<Teleport> teleports = new List<Teleport>();
+            teleports.Add(new Teleport(new Vector2(200, 150), new Vector2(150, 550)));
+            return teleports;
         }
 
         #endregion Teleport Creator
